The ATM test harness always continues with the first profile that login returns. A test account with several profiles can therefore only be exercised through one of them, and reaching another means changing the code. Let each test data entry state which of its returned profiles to use, by position, with the first as the default so existing entries behave as they do now. If the chosen position does not exist for that account, warn and carry on with the first profile. Testers also need a way, from the inspector, to see the profiles and their positions after a login.

ProfileSelection waits for Login and then passes _profiles[0].id to AuthApi.ProfileSelection. The zero is a literal, so the harness offers no say in which profile follows the login. The header comment states the same thing: the chosen testData entry decides who logs in, and the first returned profile is what gets selected. For an account with one profile that is fine. For an account with a personal and a company profile, say, the second one is out of reach unless somebody edits the literal and remembers to put it back.

The choice belongs to the test data entry and not to the component as a whole. An index only means something relative to one account's list of profiles, and TestData already holds the login and password that determine that list. If I put a single index next to activeUser, switching the active user would silently carry an index meant for another account. With an integer on TestData, each entry keeps its own setting, and switching users brings the right one along.

I consider storing a profile id instead of a position. An id would survive a reordering of the returned list, but the tester would have to know it beforehand, and a blank id would need its own meaning for existing entries. A position fits the present code, which already indexes into the list, and an integer that nobody has set is zero, which is exactly the profile used now. Entries already saved in a scene should load with that zero, since Unity gives a newly added serialized field its default value.

The weakness of a position is that the tester has to find out which number belongs to which profile. That is why I want an inspector button as part of the same feature. ListProfiles logs how many profiles the last login returned and then one line per profile with its index and id. Those are the numbers that go into profileIndex, so the output can be copied straight into the entry. I print only the id because it is the one member of a profile that this code demonstrably uses.

The button can be pressed at any time, including before a login has happened. At that point _profiles is probably still null, so ListProfiles checks for this first and says to log in. An empty list needs no special branch: the count line reports 0 and the loop has nothing to print. The button only reads the list and makes no API call, so pressing it cannot disturb a selection that is under way.

An index that does not fit needs a decision. Letting the list throw would end the run with a generic range error that says nothing about the setting. Clamping to the nearest profile would hide the mistake. I prefer to fall back to the first profile and log a warning carrying both the requested index and the number of profiles returned. The ATM still opens on a usable profile, and the message says why it is not the expected one. Negative values take the same route, since an inspector integer can be set below zero.

Two inputs show the difference. Suppose login returns three profiles with ids 11, 12 and 13. Under the present lines the id sent is 11 whatever the entry contains. With profileIndex 2 the new code sends 13. With profileIndex 5 the check against a count of 3 fails, a warning mentions 5 and 3, and 11 is sent. With the default 0 the range check is skipped over, no warning appears, and 11 is sent just as it is now.

Index 0 also keeps the behaviour for an account without any profiles. Today _profiles[0] on an empty list throws, and ProfileAt(0) ends in that same expression. I leave that alone, because there is no first profile to fall back to and inventing a result would only move the failure further along. A non-zero index on an empty list warns and then throws as well.

Timing matters a little too. The coroutine waits for the login, and somebody may change activeUser in the inspector during that wait. If the index were read afterwards, it could come from a different entry than the credentials. I therefore read it before awaiting Login, so it belongs to the entry that was active when the sequence began. The rest of the call, including the transaction key argument and the callback, keeps its form.

The comments have to follow: the header should mention the per-entry index and the listing button, and the note in ProfileSelection should no longer name _profiles[0]. A test of this should pin down index 0, a valid later index, one equal to the count, and a negative one, checking which id comes out and that only the last two warn. The boundary case is the most valuable, because with three profiles index 3 must fall back while index 2 must not.

@@ -1,8 +1,9 @@
 /*
  * Test harness that opens the ATM at start. When autoLogin is set, it logs in with the chosen
- * testData entry, selects the first returned profile and then refreshes the bank customer. Each
- * API step is wrapped as a coroutine that waits on a flag set by its callback. The inspector
- * buttons feed sample JSON to the response parser.
+ * testData entry, selects the returned profile at that entry's profileIndex (the first one by
+ * default) and then refreshes the bank customer. Each API step is wrapped as a coroutine that
+ * waits on a flag set by its callback. The ParserTest buttons feed sample JSON to the response
+ * parser, and ListProfiles logs the profiles of the last login with the index of each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,12 +68,15 @@
     {
         return UniTask.ToCoroutine(async () =>
         {
-            // Login must finish first because the profile id comes from _profiles[0]. After
-            // selection, the transaction key is replaced by the current token.
+            // The index is read before the wait, so it belongs to the entry that logs in even if
+            // activeUser is changed in the inspector meanwhile. Login must finish first because
+            // the profile id comes from _profiles. After selection, the transaction key is
+            // replaced by the current token.
+            int profileIndex = testData[activeUser].profileIndex;
             await Login();
             bool done = false;
 
-            AuthApi.ProfileSelection(_profiles[0].id, ApiHelper.TransactionKey, profile =>
+            AuthApi.ProfileSelection(ProfileAt(profileIndex).id, ApiHelper.TransactionKey, profile =>
             {
                 done = true;
 
@@ -83,6 +87,24 @@
 
             BankUIManager.I.CustomerUpdate();
         });
+    }
+
+    [Button]
+    public void ListProfiles()
+    {
+        // Shows which number to enter as profileIndex to get a certain profile.
+        if (_profiles == null)
+        {
+            Debug.Log("No profiles to list yet, log in first.");
+            return;
+        }
+
+        Debug.Log($"Profiles returned by the last login: {_profiles.Count}");
+
+        for (int i = 0; i < _profiles.Count; i++)
+        {
+            Debug.Log($"profileIndex {i}: profile id {_profiles[i].id}");
+        }
     }
 
     [Button]
@@ -111,6 +133,22 @@
         var jToken = JToken.Parse(json);
     }
 
+    private static Profile ProfileAt(int index)
+    {
+        // An index that does not fit the returned list falls back to the first profile.
+        if (index > 0 && index < _profiles.Count)
+        {
+            return _profiles[index];
+        }
+
+        if (index != 0)
+        {
+            Debug.LogWarning($"profileIndex {index} does not fit the {_profiles.Count} returned profiles, using the first one.");
+        }
+
+        return _profiles[0];
+    }
+
     private void TestCallback(JToken t)
     {
         var r = new ArrayResponse<CartPay>(t);
@@ -123,4 +161,7 @@
     public string login;
     public string password;
 
+    [Tooltip("Position of the profile to select after login, 0 is the first one.")]
+    public int profileIndex;
+
 }
